The achievement list drops every achievement whose reward has already been claimed, so once players collect a reward it vanishes. They cannot look back at what they have finished, even though the progress label still counts those achievements. We want an option, settable in the inspector and switchable at runtime from the screen that owns this panel, to keep claimed achievements in the list. With the option off the list must look exactly as it does today. With it on, claimed entries appear as well, and nothing that is currently listed may drop out.

Today `Init` walks `DataManager.Instance.AchivementData` once and decides per entry whether an item is made. An achievement with no reward flag gets an item only if its `CriteriaType` is not yet in `m_Type`. An achievement whose flag is false always gets one. An achievement whose flag is true never does. So claimed achievements are filtered out at build time and never come back. Nothing after `Start` rebuilds the list, so even a toggle on some other screen could not bring them in.

The wanted behaviour is an opt-in switch. I will add a serialized bool, off by default, so scenes and prefabs that never set it keep the current list row for row. I will also expose it as a public property, plus a small toggle method that a button callback can point at without arguments. The owning screen already holds a reference to this panel, so that is the natural caller.

The filter change itself is small. Inside the branch where the flag exists, a true flag currently falls through with nothing created. With the switch on, that case also creates an item. The subtle part is `m_Type`. `CreateAchievementItem` appends the criteria type of every item it makes, and `Init` uses that list to suppress later unflagged achievements of the same type. If a claimed item recorded its type, it would hide the next unflagged achievement in the same chain. That is exactly the entry the player is now working on. The rule "nothing currently listed may drop out" would then be broken.

Take three entries in enumeration order: A with id 1, type 3, flag true; B with id 2, type 3, no flag; C with id 3, type 5, flag false. Under the present lines A gets no item and adds nothing to `m_Type`. B is the first of type 3, so it gets an item, and C gets one too, giving [B, C]. If claimed items simply went through the existing call, A would add type 3 first and B would be skipped, giving [A, C]. B would be lost. So `CreateAchievementItem` gets an optional second parameter, defaulting to true, that says whether the type is recorded. The claimed path passes false. With the switch on, the same data gives [A, B, C]. Every existing call site keeps compiling and behaving the same because of the default.

I considered keeping claimed items in a separate list or a second grid. That would duplicate the item creation and the scrolling logic, and it would break the simple rule that the row index in `m_AchievementList` equals the row in the grid, which `SetPanelPosition` relies on. Keeping one list is also why `SetPanelPosition` needs no change. It still scrolls to the first item whose flag exists and is false, and it multiplies `m_Grid.cellHeight` by that item's index. With claimed rows present that index already counts them. In the example, C is at i = 1 today and the panel springs to y = cellHeight. With the switch on, C sits at i = 2 and the target is 2 × cellHeight, which is where C's row actually lies after `Reposition`.

Runtime toggling needs a real rebuild, and `Init` cannot do that today. It only clears the two lists. It never removes the GameObjects it instantiated under the grid, so calling it twice would stack a second set of rows on top of the first. I will make `Init` tear down the previous items first. `Destroy` in Unity takes effect at the end of the frame, and `m_Grid.Reposition()` is called in the same frame. So each old item must also be detached from the grid's transform before it is destroyed, or the grid would still lay out the dying rows. On the first build the list is empty and the loop does nothing, so startup is unchanged. I guard each entry with a null check because an item could in principle have been destroyed by something else, and Unity's overloaded equality makes that check meaningful.

The setter must not rebuild before `Start` has run. At that point the event subscriptions and the first build have not happened, and `DataManager` or `PlayerInfomation` may not be ready yet. I will track a started flag that `Start` sets after its first `Init` and `InitInfo`. Before that, the setter only stores the value, and `Start` picks it up when it builds. After that, a changed value calls `Init` and then `InitInfo`. Setting the same value again returns early, so a toggle wired to a checkbox that fires on load does not rebuild for nothing.

The progress label is deliberately left alone. `InitInfo` counts every entry in `AchievementRewardFlag`, true or false, against the size of the achievement data. That figure does not depend on which items are shown, so it reads the same in both modes. The event handlers also stay as they are. `OnUpdateCriteriaProgress` matches items by `CriteriaEntry` and `OnCompleteAchievement` matches by `Id`. A claimed item shown through the switch is just another entry in `m_AchievementList` and gets redrawn the same way if an event names it.

One edge case concerns where the panel ends up. `SetPanelPosition` does not move the panel when no item has a flag that exists and is false. After a rebuild in that state, the panel keeps its previous offset. That offset may point past the end of a now shorter list. The spring panel and the scroll view's own constraints probably pull it back, but this still has to be checked on device. It is the same behaviour the panel has today whenever nothing is pending, so I am not changing it here.

Comments have to stay true. The comment on `m_Type` says it holds the criteria type of every item created, and that stops being so, because claimed items shown by the switch are excluded. The comment above the filter in `Init` says achievements whose flag is true get no item, and that now holds only while the switch is off. I will reword both, and I will comment the new teardown and the conditional `m_Type.Add` so the reason for detaching and for skipping the type is written down.

A test should pin these points. With the switch off, the built list for a fixed data set must equal today's list; for the example that is [B, C]. With the switch on, it must be [A, B, C], and B must still appear. Toggling on and then off at runtime must leave exactly the original rows under the grid, with no leftovers after `Reposition`. Setting the property before `Start` must produce the chosen mode on the first build and must not build twice. The scroll target must land on the first unclaimed row's index in both modes.

@@ -31,10 +31,23 @@
     private List<AchievementItem> m_AchievementList = new List<AchievementItem>();
 
     /// <summary>
-    /// Criteria type of every item created. Init uses it so that an achievement with no reward flag
-    /// gets an item only if no earlier item shares its criteria type.
+    /// Criteria type of every item created, except claimed items shown through m_ShowRewarded. Init
+    /// uses it so that an achievement with no reward flag gets an item only if no earlier item
+    /// shares its criteria type.
     /// </summary>
     private List<int> m_Type = new List<int>();
+
+    /// <summary>
+    /// When true, achievements whose reward flag is already true also get an item, so claimed
+    /// achievements stay visible. Off by default, which keeps the list as it was.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowRewarded = false;
+
+    /// <summary>
+    /// Set once Start has built the list. Before that, changing ShowRewarded only stores the value.
+    /// </summary>
+    private bool m_Started = false;
 
     [SerializeField]
     private NGUILabel m_ProgressLab = null;
@@ -48,6 +61,8 @@
         Init();
 
         InitInfo();
+
+        m_Started = true;
     }
 
     // Update is called once per frame
@@ -60,6 +75,39 @@
     {
         MenuObject.Instance.onUpdateCriteriaProgress -= OnUpdateCriteriaProgress;
         MenuObject.Instance.onCompleteAchievement -= OnCompleteAchievement;
+    }
+
+    /// <summary>
+    /// Whether claimed achievements are listed. Changing it after Start rebuilds the list and
+    /// refreshes the progress label.
+    /// </summary>
+    public bool ShowRewarded
+    {
+        get { return m_ShowRewarded; }
+        set
+        {
+            if (m_ShowRewarded == value)
+            {
+                return;
+            }
+
+            m_ShowRewarded = value;
+
+            if (m_Started)
+            {
+                Init();
+
+                InitInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips ShowRewarded. Takes no arguments so a button callback can point at it directly.
+    /// </summary>
+    public void ToggleShowRewarded()
+    {
+        ShowRewarded = !m_ShowRewarded;
     }
 
     private void OnUpdateCriteriaProgress(CriteriaProgress tCriteriaProgress)
@@ -99,6 +147,18 @@
 
     private void Init()
     {
+        // Items from an earlier build are detached before they are destroyed, because Destroy only
+        // takes effect at the end of the frame and the grid would otherwise still lay them out.
+        for (int i = 0; i < m_AchievementList.Count; i++)
+        {
+            if (m_AchievementList[i] != null)
+            {
+                GameObject tOld = m_AchievementList[i].gameObject;
+                tOld.transform.parent = null;
+                Destroy(tOld);
+            }
+        }
+
         m_AchievementList.Clear();
         m_Type.Clear();
 
@@ -107,8 +167,9 @@
             AchievementData tData = pair.Value;
 
             // No flag: an item is created only for the first achievement of each criteria type.
-            // Flag present: an item is created only when the flag is false. Achievements whose
-            // flag is true get no item.
+            // Flag present: an item is created when the flag is false. Achievements whose flag is
+            // true get an item only when m_ShowRewarded is set, and that item does not count
+            // towards m_Type, so the next achievement of the same type still appears.
             if (!PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(tData.Id))
             {
                 if (!m_Type.Contains(tData.CriteriaType))
@@ -122,6 +183,10 @@
                 {
                     CreateAchievementItem(tData);
                 }
+                else if (m_ShowRewarded)
+                {
+                    CreateAchievementItem(tData, false);
+                }
             }
         }
         // The grid is laid out after all items are added, and only then does the panel scroll, so
@@ -159,7 +224,7 @@
         m_ProgressLab.text = String.Format(StringLoc.Loc("tAchievementProgress"), tTotalProgressNum, DataManager.Instance.AchivementData.Count);
     }
 
-    private void CreateAchievementItem(AchievementData _AchievementData)
+    private void CreateAchievementItem(AchievementData _AchievementData, bool _TrackType = true)
     {
         GameObject tObj = (GameObject)GameObject.Instantiate(m_AchievementPrefab);
         AchievementItem tItem = tObj.GetComponent<AchievementItem>();
@@ -175,7 +240,12 @@
         tItem.Set(_AchievementData);
         m_AchievementList.Add(tItem);
 
-        m_Type.Add(_AchievementData.CriteriaType);
+        // Claimed items shown through m_ShowRewarded leave m_Type alone, so they do not hide an
+        // unflagged achievement of the same criteria type.
+        if (_TrackType)
+        {
+            m_Type.Add(_AchievementData.CriteriaType);
+        }
 
         // Any NGUIPanel on the instance is removed, so the item carries no panel of its own under
         // the grid.
